Make thumbnail failures in the episode cell predictable. An entry that arrives without picture data currently breaks the binding of its cell partway through. A download that succeeds but delivers no texture leaves the icon blank. A late result can still land on a cell that has been recycled, or replace a good picture with the default one after the same entry is bound again. The error log also never says which entry failed. The cell should always finish binding, fall back to the default icon, ignore outdated results, and log the PID, picture address and reason.

The thumbnail is the least important thing the cell shows, yet it is the part most able to damage the rest. SetData reads data.Pics.lowResolutionH directly as the first argument to RequestCenter.GetTexture. If an entry comes back from the server without a Pics object, that expression throws a null reference before any request starts, and neither callback gets a chance to handle it.

What makes this worse is where it happens. The comparison with VideoContontPlayingData.PID comes after the thumbnail request, and the click handler is bound at the end of the method. An exception at the picture therefore leaves the cell with new data but the selection look of whatever it held before, and a cell on its first use gets no click handler at all. The row classes call SetData straight from their own binding code, so the exception probably also stops the rest of that row.

Take an entry with PID 7 and Pics equal to null. Under the present lines, SetData throws at the GetTexture call and never reaches the playing check. Under the new lines, the address evaluates to null, the default icon is shown, one error is logged naming PID 7, and SetData carries on to the playing check as it does for any other entry.

The success callback has a quieter gap. It assigns whatever texture it receives, so a null one goes straight into programIcon. A RawImage without a texture draws as a plain coloured rectangle, which looks like a broken card, and nothing is logged. From the user's side that is a failed download, so I treat it as one: default icon plus an error with its own reason.

The third weakness is how the callbacks decide whether they still apply. Both compare videoContentData.PID with data.PID. That catches a cell that has moved on to another entry, but it identifies the entry and not the request. ResetCellView restores the default texture without touching videoContentData, so a download that finishes after recycling still passes the comparison and puts the old picture back, defeating the unload that the method has just asked for.

The same comparison fails when a cell goes from one entry to another and back. Say it is bound to PID 7, then PID 8, then PID 7 again. The third request delivers a picture, and afterwards the first one times out. The PID matches, so today the error callback replaces a good thumbnail with the default. With numbered requests the first carries 1 while the counter stands at 3, so its failure is logged and the icon is left alone.

That is why I choose a counter over patching the PID test. Clearing videoContentData in ResetCellView looks tempting, but the field is public and the menu reads videoContentData.PID from its current card, so emptying it on recycle could break code that rightly uses it. It would not solve the return to the same entry either. A private integer affects nobody outside the class and answers the question that matters: is this the latest request the cell made?

I also consider wrapping the whole request in a try block. It would keep the binding alive, but it would hide unrelated mistakes behind a thumbnail message, and it does nothing for callbacks that run later. Checking the address before the call is narrower and lets the log state the actual cause. An empty address takes the same path, since there is nothing useful to download from it.

All failures then go through one method, so the missing address, the empty result and the failed download cannot drift apart. It logs every time, even when the cell has moved on, because the present error callback also logs regardless of the PID comparison and an outdated failure still points to a bad picture. The text keeps its "DramCardCell GetTexture error:" prefix so that existing log searches still match, and after it come the reason, the PID and the address. Today only the raw error follows the prefix, which is little help in a list of many episodes.

One more late case is a cell that has been destroyed, for instance when its screen is torn down while a download is pending. Setting the texture of a destroyed RawImage raises an exception inside the callback. Unity's overloaded comparison reports such an object as null, so the check for the current request also tests programIcon. Outdated results and dead targets are then refused in the same place.

Some things deliberately stay as they are. The picture address is still lowResolutionH, a successful current download is still assigned directly, and ResetCellView still shows the default texture and calls Resources.UnloadUnusedAssets. The signatures of SetData and ResetCellView do not change, so the rows need no adjustment. One assumption remains to be checked: GetTexture should answer every call separately, even when two calls ask for the same address, because only the newest request may now fill the icon.

A test should pin down the outcomes and not the counter. Binding an entry with null Pics must not throw, must show the default texture and must leave the play button working. A null texture must give the default icon and one log entry containing the PID. A success delivered after ResetCellView must leave the default in place, and a late failure from the first of three bindings must not disturb the picture loaded by the third. An ordinary successful download should also be covered, so the stricter check is shown not to reject valid results.

@@ -3,7 +3,9 @@
  * and a play button that hands the cell back to the owning menu. SetData runs each time the
  * scroller reuses the cell. Each time, it undoes the previous text-size override, rebinds the
  * click listener and checks whether this entry is the one now playing. ResetCellView runs when the
- * cell is recycled and puts the default thumbnail back.
+ * cell is recycled and puts the default thumbnail back. A thumbnail that is missing or fails to
+ * load is logged with the entry's PID and replaced by the default one; it never stops the rest of
+ * the binding, and results of outdated requests do not touch the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,9 @@
     private Action<DramCardCell> OnItemPlay;
     [HideInInspector]
     public VideoContentDatasInDataModel videoContentData;
+    // Number of the latest thumbnail request. It moves on with every bind and every reset, so a
+    // callback carrying an older number knows that its result is no longer wanted.
+    private int thumbnailRequest = 0;
     #endregion
 
 
@@ -59,6 +64,7 @@
     }
     /// <summary>
     /// 数据的绑定
+    /// An entry without a usable thumbnail is still bound completely and shows the default icon.
     /// </summary>
     public void SetData(DramaSeriesVarietyShowMenu dramaSeries, VideoContentDatasInDataModel data, int dataIndex, Action<DramCardCell> onClick)
     {
@@ -89,20 +95,9 @@
         }
 
 
-        // The thumbnail loads asynchronously, and both callbacks first check that the cell still
-        // holds the same PID. If the cell was rebound to another entry before the download
-        // finished, the result is dropped. On failure the default sprite's texture is used and the
-        // error is logged.
-        RequestCenter.GetTexture(data.Pics.lowResolutionH, (texture) =>
-        {
-            if (videoContentData.PID == data.PID)
-                programIcon.texture = texture;
-        }, (error) =>
-        {
-            if (videoContentData.PID == data.PID)
-                programIcon.texture = defaulIcon.texture;
-            MGPLogger.LogError("DramCardCell GetTexture error:" + error);
-        });
+        // The thumbnail loads asynchronously. Its failures are handled in LoadThumbnail, so the
+        // selection state and the click listener below are always set.
+        LoadThumbnail(data);
         // The entry whose PID matches the playing data registers itself as the menu's current
         // card, so that OnItemClick can deselect it later.
         if (dramaSeries.videoContent.VideoContontPlayingData.PID == data.PID)
@@ -121,8 +116,54 @@
             onClick?.Invoke(this);
         });
     }
+    /// <summary>
+    /// Requests the thumbnail of the entry. A missing address, a download without a texture and a
+    /// failed download all end in OnThumbnailFailed.
+    /// </summary>
+    private void LoadThumbnail(VideoContentDatasInDataModel data)
+    {
+        int request = ++thumbnailRequest;
+        string url = data.Pics?.lowResolutionH;
+        if (string.IsNullOrEmpty(url))
+        {
+            OnThumbnailFailed(request, data, url, "entry has no picture address");
+            return;
+        }
+        RequestCenter.GetTexture(url, (texture) =>
+        {
+            if (texture == null)
+            {
+                OnThumbnailFailed(request, data, url, "download returned no texture");
+                return;
+            }
+            if (IsCurrentThumbnail(request))
+                programIcon.texture = texture;
+        }, (error) =>
+        {
+            OnThumbnailFailed(request, data, url, "download failed: " + error);
+        });
+    }
+    /// <summary>
+    /// True while the request is the latest one of this cell and the icon has not been destroyed.
+    /// </summary>
+    private bool IsCurrentThumbnail(int request)
+    {
+        return programIcon != null && request == thumbnailRequest;
+    }
+    /// <summary>
+    /// Shows the default icon if the request is still current. The error is logged in any case,
+    /// because an outdated failure still points to a bad picture.
+    /// </summary>
+    private void OnThumbnailFailed(int request, VideoContentDatasInDataModel data, string url, string reason)
+    {
+        if (IsCurrentThumbnail(request))
+            programIcon.texture = defaulIcon.texture;
+        MGPLogger.LogError("DramCardCell GetTexture error:" + reason + ", PID:" + data.PID + ", url:" + url);
+    }
     public void ResetCellView()
     {
+        // Outdates any request still running, so that it cannot refill the recycled cell.
+        thumbnailRequest++;
         // Drops the reference to the loaded thumbnail, then asks Unity to unload assets that are
         // no longer referenced.
         programIcon.texture = defaulIcon.texture;
